A popup's saved size is put back exactly as stored, scaled by the DPI factor, without regard to the screen it opens on. A size saved on a large monitor can therefore open wider or taller than a laptop display, leaving the edges and resize grip out of reach.

A restored popup should never be larger than the usable area of the screen in use, and individual popups should be able to set their own limit. Closing such a reduced popup without resizing it must keep the larger saved size for the bigger monitor. Default sizes stay as they are.

LoadPopupFormSize takes the saved width and height, multiplies each by DpiProvider.Default.DpiScaleFactor, rounds, and assigns the results straight to the event arguments. Nothing between the multiplication and the assignment asks how much room there is. The saved numbers describe whatever monitor the user had when the popup was last resized, and that need not be the monitor in front of them now.

Take a saved size of 1600 by 900 at a scale factor of 1.5. The present lines ask for 2400 by 1350. On a screen whose working area is 1920 by 1040, that is 480 pixels too wide and 310 too tall. The popup control may shift its window to cope, but moving a window cannot make it fit, and the grip the user needs to shrink it is probably the part that ends up off the screen. With the limit in place the same input gives 1920 by 1040.

I limit each dimension on its own with Math.Min instead of scaling both to keep the aspect ratio. A popup holding a grid or a list has no natural proportions, and a tall narrow one should not lose width because it is too tall. A saved 600 by 900 at 1.5 becomes 900 by 1350 before the limit and 900 by 1040 after it on that same screen. A size that already fits passes through with the value it gets today.

Limiting the size on load is only half of the work, because saving would then undo it. SavePopupFormSize compares the window with the default size and skips the write only when they match. A popup reduced to 1920 by 1040 and closed untouched differs from its default, so it would be stored as 1280 by 693, and the 1600 by 900 the user chose on the large monitor would be gone. One glance at the popup on a laptop would be enough to lose it.

So I keep the reduced size in a second nullable field, reducedSize, and return from the save when the window still has exactly that size. I set it only when the limit really took something away. Recording every restored size would also skip writes for popups that fit, which changes what ends up stored: 601 at a factor of 1.25 opens at 751 and is written back as 600 today. That behaviour is not part of this need, so I leave it alone.

The field has to be cleared at the start of every load, next to the assignment of defaultSize. A helper instance probably serves many openings of the same popup, and the window may have moved to another monitor in between. A stale value from the earlier opening could then swallow a real resize that happens to land on the old reduced size. The new check stands before the comparison with the default. Without a preceding load the field is null, so the code falls through to defaultSize.Value and fails there as it does now.

Once the user does resize a reduced popup, both dimensions are written, including one that was merely limited. I considered tracking width and height separately so that an untouched dimension keeps its larger saved value. That would store a pair the user has never seen together, and it makes the save harder to follow. A deliberate resize replacing the whole saved size is easier to explain, and it is already how saving treats the pair.

For the screen, the event arguments offer a width and a height here but no position, and the popup window is probably not placed yet at this point. I use the screen of the active form, since the editor that opens the popup most likely sits there. Going by the mouse alone would be wrong when the popup is opened from the keyboard with the pointer resting on another monitor, so the pointer only serves as the fallback when Form.ActiveForm is null. WorkingArea rather than Bounds keeps the taskbar out of the count.

The limit goes into a protected virtual method, GetMaximumPopupFormSize. The existing helpers derive from this base and override GetRegistryLayoutPath, so an abstract member would break each of them, while a virtual one with a working default leaves them compiling. It also lets one popup choose a tighter limit, and it gives a test a fixed size to work with instead of the machine's real display. The default size that arrives in the event arguments is deliberately not limited, because it is the popup's own choice and not a restored value.

A test subclass returning 1920 by 1040 should pin down that an oversized saved size is limited per dimension, that a size equal to the limit passes unchanged and is not treated as reduced, and that closing a reduced popup untouched leaves the stored values alone. It should also check that resizing a reduced popup writes the new size, and that a second load which fits clears the remembered one. The scale factor comes from DpiProvider.Default, so expected values have to be derived from it, not hard-coded.

@@ -3,6 +3,8 @@
  * LoadPopupFormSize has to run before SavePopupFormSize, because it records the popup's default
  * size, which Save reads through Nullable.Value and compares against. Sizes are stored divided by
  * the DPI scale factor and multiplied back on load, so a saved size follows the display scaling.
+ * A restored size is limited to GetMaximumPopupFormSize, by default the working area of the screen
+ * in use. Closing a popup that was reduced this way, without resizing it, keeps the saved size.
  */
 namespace jalsaRen.Core.GUI.Helpers
 {
@@ -19,6 +21,10 @@
     {
         private Size? defaultSize;
 
+        // The size given to the popup by the last load, if the saved size was too large and had to
+        // be reduced; otherwise null.
+        private Size? reducedSize;
+
         protected abstract string GetRegistryLayoutPath();
 
         public void LoadPopupFormSize(SizeEventArgs eventArgs)
@@ -29,6 +35,7 @@
             }
 
             this.defaultSize = new Size(eventArgs.Width, eventArgs.Height);
+            this.reducedSize = null;
 
             string registryPath = this.GetRegistryLayoutPath();
 
@@ -49,10 +56,24 @@
                 return;
             }
 
-            // A saved width of 600 at scale factor 1.5 opens 900 wide; 601 at 1.25 gives 751.25,
-            // which rounds to 751.
-            eventArgs.Width = (int)Math.Round(widthSaved * DpiProvider.Default.DpiScaleFactor, 0, MidpointRounding.AwayFromZero);
-            eventArgs.Height = (int)Math.Round(heightSaved * DpiProvider.Default.DpiScaleFactor, 0, MidpointRounding.AwayFromZero);
+            // A saved width of 600 at scale factor 1.5 gives 900; 601 at 1.25 gives 751.25, which
+            // rounds to 751.
+            int widthScaled = (int)Math.Round(widthSaved * DpiProvider.Default.DpiScaleFactor, 0, MidpointRounding.AwayFromZero);
+            int heightScaled = (int)Math.Round(heightSaved * DpiProvider.Default.DpiScaleFactor, 0, MidpointRounding.AwayFromZero);
+
+            // The size may have been saved on a larger screen, so each dimension is limited on its
+            // own to what is available now.
+            Size maximumSize = this.GetMaximumPopupFormSize();
+            int width = Math.Min(widthScaled, maximumSize.Width);
+            int height = Math.Min(heightScaled, maximumSize.Height);
+
+            if (width < widthScaled || height < heightScaled)
+            {
+                this.reducedSize = new Size(width, height);
+            }
+
+            eventArgs.Width = width;
+            eventArgs.Height = height;
         }
 
         public void SavePopupFormSize(IPopupControl popupControl)
@@ -65,6 +86,14 @@
             Control control = popupControl.PopupWindow;
 
             if (control is null)
+            {
+                return;
+            }
+
+            // A popup that was reduced to fit the screen and not resized since is not written, so
+            // the larger saved size is kept for a screen that has room for it.
+            if (this.reducedSize.HasValue
+                && this.reducedSize.Value == control.Size)
             {
                 return;
             }
@@ -91,5 +120,19 @@
                 (int)(control.Height / DpiProvider.Default.DpiScaleFactor),
                 registryPath);
         }
+
+        // The largest size, in pixels, that a restored popup may get. Subclasses can override this
+        // to set a limit of their own.
+        protected virtual Size GetMaximumPopupFormSize()
+        {
+            Form activeForm = Form.ActiveForm;
+
+            // Without an active form the mouse position is the best hint at the screen in use.
+            Screen screen = activeForm is null
+                ? Screen.FromPoint(Control.MousePosition)
+                : Screen.FromControl(activeForm);
+
+            return screen.WorkingArea.Size;
+        }
     }
 }
